Every option in the rack view properties form takes effect at once, and closing with Escape keeps whatever has been applied. Someone who tries out a few settings has to remember how each one stood to get back. Pressing Ctrl+Z in the form should return all its options, and the rack view with them, to how they were when the form opened. The form should stay open, and Escape should behave as before.

The form writes straight through to the `InjectionRackViewConsoleIntegration` it is given; the comment on that field says every handler writes to it. Loading copies the object's settings into the controls, and from then on nothing in the form remembers the values it started with. The comment above the Escape check states the consequence: closing does not undo changes already applied. The caller creates the form inside a `using` block and passes itself in, so each opening probably gets a fresh form, and "as it was when the form opened" is a well-defined point to go back to.

I considered making Escape roll the changes back, but that reverses what the key does today and would surprise anyone who closes the form that way to keep the settings. A separate Ctrl+Z leaves Escape alone and needs no new control or localized text. The drawback is that nothing on the form announces the shortcut. It is one step back to the opening state, not a history of single changes, which seems enough for so few options.

For the restore itself I set the controls rather than the object's properties. Assigning `Checked` should raise the same change handlers a click does, so each option that differs goes through the existing write and replot, and the controls cannot drift from the object. An assignment that changes nothing probably raises no event, so pressing the shortcut on an untouched form should do no work. The price is a replot for each differing option instead of one overall; that matches changing them back by hand, and avoids a second write path. The settings will probably still count as modified after a restore, which is harmless, but I would check it.

Take a form that opens with `ShowOverview` false and `ShowTrayNames` true. The user ticks the overview box and presses Escape: `ShowOverview` stays true, and today Ctrl+Z has no handling of its own here. With the change, Ctrl+Z sets `m_CheckBoxOverview.Checked` back to false, the handler should write false to the object, and the tray name box is assigned the true it already holds. The radio pair needs both sides set: if it opened with all trays shown, Show All gets true and Hide Inactive gets its inverse, false, so both point to the same setting.

The opening values are taken only after the last control is filled, so if a property getter throws during loading the restore action stays null and Ctrl+Z falls through to the remaining key handling instead of applying half-read values. The action runs later, on a key press, when the handlers should be live again. A test should change several options including the tray radio pair, send Ctrl+Z, and check that both the object and the controls match the opening values and the form is still open. A second should confirm that Escape still keeps applied changes.

@@ -26,6 +26,12 @@
     /// Dispose never releases it.
     /// </summary>
     private readonly InjectionRackViewConsoleIntegration m_RackViewIntegrationControl;
+
+    /// <summary>
+    /// Puts every control back to the state it had when the form opened. Null until loading has
+    /// finished successfully.
+    /// </summary>
+    private Action m_RestoreOpeningSettings;
 
     #endregion Data members
 
@@ -187,6 +193,25 @@
           m_CheckBoxTrayName.Checked = m_RackViewIntegrationControl.ShowTrayNames;
           m_CheckBoxAdvScaling.Checked = m_RackViewIntegrationControl.EnableScaling;
           m_CheckBoxAdvRotation.Checked = m_RackViewIntegrationControl.EnableRotation;
+
+          // Remember the opening state. Restoring goes through the controls, so the change
+          // handlers write the values back just as they do for a click.
+          bool showAllTrays = m_RadioButtonShowAllTrays.Checked;
+          bool showOverview = m_CheckBoxOverview.Checked;
+          bool showPositions = m_CheckBoxPositions.Checked;
+          bool showTrayName = m_CheckBoxTrayName.Checked;
+          bool enableScaling = m_CheckBoxAdvScaling.Checked;
+          bool enableRotation = m_CheckBoxAdvRotation.Checked;
+          m_RestoreOpeningSettings = () =>
+          {
+            m_RadioButtonShowAllTrays.Checked = showAllTrays;
+            m_RadioButtonHideInactiveTrays.Checked = !showAllTrays;
+            m_CheckBoxOverview.Checked = showOverview;
+            m_CheckBoxPositions.Checked = showPositions;
+            m_CheckBoxTrayName.Checked = showTrayName;
+            m_CheckBoxAdvScaling.Checked = enableScaling;
+            m_CheckBoxAdvRotation.Checked = enableRotation;
+          };
         }
         finally
         {
@@ -211,6 +236,13 @@
     /// </returns>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+      // Ctrl+Z returns all options to their state at opening and leaves the form open.
+      if (keyData == (Keys.Control | Keys.Z) && m_RestoreOpeningSettings != null)
+      {
+        m_RestoreOpeningSettings();
+        return true;
+      }
+
       // Returning true marks Escape as handled, so the focused control never sees it. Closing does
       // not undo changes the handlers have already applied.
       if (keyData == Keys.Escape)
